A second-level row goes stale as soon as it is set up. Selecting it only records a flag, so nothing on screen tells the player which row is current. Its description, the "active/total" count or the active/inactive text, is worked out only during initialisation, so a later activation stays invisible until the owner passes every id again.

Selecting a row should visibly mark its name, deselecting it should restore the original look, and both should bring the description up to date. The owner should also be able to redraw a row without resupplying ids. Existing calls, texts and description colours must stay as they are.

The row has two kinds of content that age differently. The name comes from a config table and depends only on the ids passed to InitItem. The description depends on player data: how many heroes of a group are active, or whether an equip is active. At present both are computed in one pass inside InitItem and written to the labels together, so the part that changes during play is refreshed only when somebody initialises the row again.

SetSelect is the other half of the problem. It assigns IsSelect, and its own comment admits that nothing on screen is updated. The overview screen already calls SetSelect with true on a row and with false on the one it holds as current, so the signal arrives at the right moment; the row simply does nothing visible with it.

Take a group with 5 heroes of which 3 are active. InitItem writes "3/5" wrapped in the [8DABD3] colour. If a fourth hero becomes active and the row is then selected, the present SetSelect leaves "3/5" and an unmarked name. With the new lines the same SetSelect(true) counts again, writes "4/5" in the same colour, and tints the name gold. A following SetSelect(false) counts once more and puts the name back to the colour it had when the row woke up.

The equip rows follow the same pattern. An inactive equip shows dictionary string 108306 in ItemQualityColor[5]. Once it is activated, the label should read 108305 in ItemQualityColor[1], but today that waits for another InitItem. After the change, selecting or deselecting the row is enough, because the active check for the stored hero and equip ids runs again at that point.

I therefore separate the two kinds of content. InitItem keeps storing the ids, looking up the config and writing the name. The description moves into one small helper per row type, and a public RefreshState picks the helper by ShowItemType and writes the description label. InitItem ends by calling it, so a successful initialisation produces the same texts as before, including empty strings in both labels for a type outside the two handled ones.

The simplest alternative is to have SetSelect call InitItem again with the stored ids. That works for the text, but it repeats the config lookup and rewrites the name for a change that touches neither, and it makes a selection look like a new assignment. Subscribing the row to an activation event would be more immediate, but I know of no such event to rely on, so I would be guessing at a contract. A redraw the owner can ask for is the smaller promise, and it still serves such an event later.

For the mark itself I considered wrapping the name in a colour tag, as the description does through ChatTool.SetTextColor. That depends on the name label having tag parsing enabled, which the description label evidently has but the name label may not; if it is off, the player sees raw brackets. Setting the label's color property avoids that and leaves the name string alone. The original colour is read once in InitData, after InitAttributes has filled the label, so deselecting restores whatever the prefab uses and not a constant I pick.

A failed lookup needs care. InitItem stores the new ids before it looks anything up, and when the lookup fails it returns with the earlier text still on the labels. If RefreshState ran blindly on such a row, it would write a description for the new ids next to the old name. I add m_IsFilled, cleared before the lookups and set only once the name is written, and RefreshState skips the description while it is false. The row then keeps its labels' text exactly as it does now after an early return.

This is not theoretical: the overview screen has a call that passes only the type and an index, which leaves the group id at its default of -1. That lookup presumably finds nothing, so the row never becomes filled and selecting it must not start printing a count. It does get the tint, because the tint depends only on IsSelect and not on the ids. For the same reason, a row that is selected and then re-initialised with a bad id still loses its mark when it is deselected.

Lifetime matters too. Today SetSelect is harmless on a row whose labels are gone, since it touches only a property. RefreshState therefore returns at once when the name label is null, which covers a call before Awake and a late deselect of a row that has been torn down. If the flag is set before Awake, the tint is not lost: IsSelect survives, and the next successful InitItem calls RefreshState, which reads it.

The order of the owner's calls deserves a check. If the player clicks the row that is already current, and the owner marks the new row before clearing the old one, both calls land on the same instance and it ends up unmarked. The flag already ends up false in that sequence today; the difference is that it would now be seen. I leave that to the owner, because the row cannot tell a deliberate deselect from an accidental one.

The cost is modest. A selection change recounts at most the heroes of the two rows involved, using the same loop and the pooled builder that InitItem uses now. The count helper also keeps the handling of a null hero list, giving "0/0", so a group without heroes reads the same on initialisation and on any later redraw. Nothing is cached between redraws, as a cached count is precisely the staleness I want to remove.

Besides the one inside SetSelect, two comments become false and have to follow the code. The summary at the top says SetSelect only records the flag, and the note beside the cached player data says that each InitItem call reads the data afresh. The reference itself is still cached once; what changes is that every redraw reads through it. I also want to check on the prefab that the item button does not animate the name label's colour itself, since it would then probably compete with the tint.

A test should pin the behaviour down from outside. Initialise a group row at 3 of 5, activate one more hero, select it, and expect "4/5" with a changed name colour; deselect it and expect the original colour. Do the equivalent for an equip that becomes active. Then re-initialise a filled row with an unknown group id, select it, and expect both label texts untouched while the name is tinted. Finally, select a row before it is initialised and expect the mark to be present afterwards.

@@ -4,7 +4,8 @@
  * reads the prefab references, resets the ids to -1, caches the player's ShenWangDianData and
  * binds the click. InitItem then fills both labels from config tables and that data. SetEffect is
  * called separately and attaches a particle effect chosen by the same type split. A click fires
- * Event_ShenWangSecondItemSelect with this instance, while SetSelect only records the flag.
+ * Event_ShenWangSecondItemSelect with this instance. SetSelect records the flag and calls
+ * RefreshState, which tints the name and rereads the description for the stored ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
    private int m_JiBanId;
    public ShenWangDianCameraShowItemType ShowItemType;
    private ShenWangDianData m_ShenWangDianData;
+   /// <summary>
+   /// Name color of the selected item. Any other item uses the color the label had in Awake.
+   /// </summary>
+   private static readonly Color m_SelectNameColor = new Color(1f, 0.84f, 0.38f);
+   private Color m_NormalNameColor;
+   // True while the name label belongs to the stored ids.
+   private bool m_IsFilled;
    public int WorldId
    {
       get { return m_WorldId; }
@@ -100,8 +108,10 @@
       m_HeroId = -1;
       m_JiBanId = -1;
       ShowItemType = ShenWangDianCameraShowItemType.MainObject;
-      // The reference is cached once in Awake. Each InitItem call reads the data afresh, so the
-      // counts reflect the state at the time of the call.
+      m_IsFilled = false;
+      m_NormalNameColor = m_Lb_Name.color;
+      // The reference is cached once in Awake. Each RefreshState call reads the data afresh, so
+      // the description reflects the state at the time of the last redraw.
       m_ShenWangDianData = GameManager.Instance.PlayerDataPool.ShenWangDianData;
    }
 
@@ -128,7 +138,9 @@
       m_JiBanId = vJiBanId;
       ShowItemType = vShowItemType;
       string name = string.Empty;
-      string desc = string.Empty;
+      // Stays false after an early return, so RefreshState does not put a description of the new
+      // ids next to the earlier name.
+      m_IsFilled = false;
       if (vShowItemType == ShenWangDianCameraShowItemType.MainObject)
       {
          FB_HuanJingType fbHuanJingType = FB_HuanJingTypeProvider.Instance.GetDataById(m_GroupId);
@@ -140,28 +152,6 @@
          }
 
          name = fbHuanJingType.Name;
-         // lstFbData may be null, in which case no heroes are counted and the text becomes "0/0".
-         List<FB_HuanJingBase> lstFbData = m_ShenWangDianData.GetHerosByType(m_GroupId);
-         int activeNum = 0;
-         if (lstFbData != null)
-         {
-            for (int i = 0; i < lstFbData.Count; i++)
-            {
-               if (m_ShenWangDianData.CheckShenWangHeroIsActive(lstFbData[i].Id))
-               {
-                  activeNum += 1;
-               }
-            }
-         }
-         // Builds the count text with a pooled builder that is recycled after ToString. Example: 3
-         // active heroes out of 5 gives "3/5", colored [8DABD3].
-         StringBuilder tempSb = MyStrBuilder.Get();
-         tempSb.Append(activeNum);
-         tempSb.Append("/");
-         tempSb.Append(lstFbData != null ? lstFbData.Count : 0 );
-         string strNum = tempSb.ToString();
-         MyStrBuilder.Recycle(tempSb);
-         desc = ChatTool.SetTextColor("[8DABD3]", strNum);
       }
       else if (vShowItemType == ShenWangDianCameraShowItemType.SubObject)
       {
@@ -169,38 +159,92 @@
          if (fbHuanJingConfig == null)
          {
             return;
-         }
-
-         string value;
-         // An active equip shows dictionary string 108305 in ItemQualityColor[1]. An inactive one
-         // shows 108306 in ItemQualityColor[5].
-         if (m_ShenWangDianData.CheckShenWangEquipIsActive(m_HeroId, m_JiBanId))
-         {
-            value = ChatTool.SetTextColor(ColorManager.ItemQualityColor[1], StrDictionary.GetClientDictionaryString("#{108305}"));
-         }
-         else
-         {
-            value = ChatTool.SetTextColor(ColorManager.ItemQualityColor[5], StrDictionary.GetClientDictionaryString("#{108306}"));
          }
 
          // Remove(4) keeps only the first four characters of TitleEquip, so the title needs at
          // least four characters.
          name = fbHuanJingConfig.TitleEquip.Remove(4);
-         desc = value;
       }
       // Both labels are set after either branch. An item type outside the two handled cases sets
       // both labels to string.Empty.
       UIManager.SetLabel(m_Lb_Name,name);
+      m_IsFilled = true;
+      RefreshState();
+   }
+
+   /// <summary>
+   /// Redraws what can change after InitItem: the name color from IsSelect and the description
+   /// from the player's data. The ids stored by InitItem are reused.
+   /// </summary>
+   public void RefreshState()
+   {
+      // The labels are missing before Awake and after OnDestroy.
+      if (m_Lb_Name == null)
+      {
+         return;
+      }
+
+      m_Lb_Name.color = IsSelect ? m_SelectNameColor : m_NormalNameColor;
+      if (!m_IsFilled)
+      {
+         return;
+      }
+
+      string desc = string.Empty;
+      if (ShowItemType == ShenWangDianCameraShowItemType.MainObject)
+      {
+         desc = GetGroupDesc();
+      }
+      else if (ShowItemType == ShenWangDianCameraShowItemType.SubObject)
+      {
+         desc = GetEquipDesc();
+      }
       UIManager.SetLabel(m_Lb_Desc,desc);
    }
 
+   private string GetGroupDesc()
+   {
+      // lstFbData may be null, in which case no heroes are counted and the text becomes "0/0".
+      List<FB_HuanJingBase> lstFbData = m_ShenWangDianData.GetHerosByType(m_GroupId);
+      int totalNum = lstFbData != null ? lstFbData.Count : 0;
+      int activeNum = 0;
+      for (int i = 0; i < totalNum; i++)
+      {
+         if (m_ShenWangDianData.CheckShenWangHeroIsActive(lstFbData[i].Id))
+         {
+            activeNum += 1;
+         }
+      }
+      // Builds the count text with a pooled builder that is recycled after ToString. Example: 3
+      // active heroes out of 5 gives "3/5", colored [8DABD3].
+      StringBuilder tempSb = MyStrBuilder.Get();
+      tempSb.Append(activeNum);
+      tempSb.Append("/");
+      tempSb.Append(totalNum);
+      string strNum = tempSb.ToString();
+      MyStrBuilder.Recycle(tempSb);
+      return ChatTool.SetTextColor("[8DABD3]", strNum);
+   }
+
+   private string GetEquipDesc()
+   {
+      // An active equip shows dictionary string 108305 in ItemQualityColor[1]. An inactive one
+      // shows 108306 in ItemQualityColor[5].
+      if (m_ShenWangDianData.CheckShenWangEquipIsActive(m_HeroId, m_JiBanId))
+      {
+         return ChatTool.SetTextColor(ColorManager.ItemQualityColor[1], StrDictionary.GetClientDictionaryString("#{108305}"));
+      }
+      return ChatTool.SetTextColor(ColorManager.ItemQualityColor[5], StrDictionary.GetClientDictionaryString("#{108306}"));
+   }
+
    /// <summary>
    /// 设置当前选中状态
    /// </summary>
    public void SetSelect(bool isSelect)
    {
-      // Only the flag changes; nothing on screen is updated.
+      // Selecting and deselecting both redraw, so the name color and the description are current.
       IsSelect = isSelect;
+      RefreshState();
    }
 
    /// <summary>
